The string parsing helpers take their input literally. A hand-written settings string like "name = Bob; age = 42" parsed with ToDictionary gives the key "name " with the value " Bob". A list like "a, b, c" parsed with ToList gives " b" and " c". A trailing "; " or ", " also produces a junk entry made of a single space. Both helpers should offer an opt-in way to ignore the white space around keys, values and list items, and to skip items that hold nothing but white space. Existing calls must keep behaving exactly as they do now.

Two helpers in this class turn a delimited string into a collection. ToDictionary<T, R> splits the input on itemDelimiter with RemoveEmptyEntries. It then splits each item on keyValueDelimiter, takes the first part as the key and the second part, if there is one, as the value, and converts both through Objects.TryConvert. ToList<T> splits on itemDelimiter without options, skips segments for which string.IsNullOrEmpty is true, and converts the rest the same way. Neither helper touches the text between the delimiters, so every space the author of the string typed ends up in the result.

Take "name = Bob; age = 42" parsed into a Dictionary<string, string> with '=' and ';'. Splitting on ';' gives "name = Bob" and " age = 42". Splitting those on '=' gives the keys "name " and " age " and the values " Bob" and " 42". A lookup for "name" then fails. With ToList<string> and ',', the input "a, b, ,c" gives "a", " b", " " and "c". The lone space survives because IsNullOrEmpty only rejects null and zero-length strings. ToDictionary has the same gap. RemoveEmptyEntries drops the empty item in "a=1;;b=2", but the item after a trailing "; " is a single space, so it is kept and becomes a key of one space with a null value.

This matters because these helpers exist to read strings that people write by hand: settings, connection-like key/value lists and short lists of values. People put spaces after delimiters out of habit. Every caller now has to pre-clean its input or post-clean the results, and the helpers give no hint that they should.

I will not simply start trimming inside the existing methods. Callers may rely on white space being kept, for example a value that deliberately starts with a space. Any key that changes under them would also change which lookups succeed. The existing signatures therefore keep their exact behaviour. Each method gains a sibling that takes a trailing bool trimWhiteSpace. The old signature becomes a one-line call to the new one with false, so there is only one parsing body per helper and the two cannot drift apart. A bool parameter on the same method name fits this class, which already leans on overloads of short extension methods. A separate method name for the trimming variant would double the surface for no gain.

Overload resolution stays clean. ToDictionary<T, R> with three arguments only matches the three-parameter form, and the four-argument form is new. The same holds for ToList<T> with one or two arguments. The non-generic ToList on string[] has a different receiver and no delimiter, so it does not compete. Inside the delegating bodies I call value.ToDictionary<T, R>(keyValueDelimiter, itemDelimiter, false) and value.ToList<T>(itemDelimiter, false) with the type arguments spelled out. That makes the target unambiguous, since string is also an IEnumerable<char>.

In ToDictionary the trimming has two parts. First, before an item is split, an item whose Trim() is empty is skipped when trimWhiteSpace is on. This extends the existing "empty items are dropped" rule to items that are empty apart from spaces, which is what a caller asking for trimming would expect. Second, after key and val have been picked out, and before the TryConvert calls, the key is trimmed and the value is trimmed only if it is not null. The null check matters. An item without keyValueDelimiter gets a null value today, and trimming must not turn that into an exception or into an empty string. The value stays null.

The "a=1=2" case keeps its current shape. Only keyValuePair[1] is used, so with trimming " a = 1 = 2" gives the key "a" and the value "1". I am not changing how extra delimiters are handled. That would be a different feature and would alter the untrimmed behaviour as well.

One consequence of trimming has to be spelled out. Keys that differ only in surrounding white space collapse into the same key. "a=1; a =2" parses today into two distinct keys, "a" and " a ". With trimming both become "a", and Dictionary.Add throws ArgumentException, just as a genuinely repeated key does now. I think that is correct, because the caller has said white space is not significant. I extend the existing comment above the split so it states this next to the existing sentence about repeated keys.

In ToList<T> the change sits inside the ForEach lambda. The segment is trimmed first when trimWhiteSpace is on, and the existing IsNullOrEmpty test is then applied to the trimmed text. A segment of only spaces is therefore skipped, and the trimmed text is what goes to TryConvert. With trimWhiteSpace off, the local equals the raw segment and the lambda does exactly what it does now. String.Split never yields null elements, so calling Trim on the segment is safe.

Worked through with the new overloads, "name = Bob; age = 42" with true gives {"name": "Bob", "age": "42"}, where it gave {"name ": " Bob", " age ": " 42"}. "a, b, ,c" through ToList<string> with true gives "a", "b", "c", where it gave four items. "x=1; " with true gives one pair, where it gave two. The three-argument and two-argument calls return exactly what they return today.

For numeric targets the gain may be smaller. Integer parsing through the usual conversion paths probably accepts leading and trailing spaces already, so a value like " 42" may convert fine today. For string keys and values, and for types whose parsing is stricter, the raw spaces do get through. Those are the cases the option is for. Exactly how Objects.TryConvert treats surrounding white space still has to be checked, but the trimming does not depend on it.

The comments need updating so they stay true. The ToDictionary comment gets an example of the trimmed result and a note about whitespace-only items and collapsing keys. The ToList<T> comment, which now only mentions "1,,2", gets the " a , b " example and the whitespace-only skip. The new overloads carry full XML docs with a param entry for trimWhiteSpace. The old overloads keep their docs unchanged, because what they promise has not changed.

Tests should pin down both sides. The three-argument ToDictionary must still return keys with their spaces for "name = Bob; age = 42". The four-argument form with true must return "name" and "age" with "Bob" and "42". A trailing "; " must be dropped only with trimming on. An item without a delimiter must still map to a null value when trimmed. "a=1; a =2" must throw ArgumentException with trimming on and succeed with it off. For ToList<T>, "a, b, ,c" must give four items by default and three trimmed items with true, and "1,,2" must give two items under both settings.

@@ -144,13 +144,34 @@
         where T : IConvertible
         where R : IConvertible
         {
+            return value.ToDictionary<T, R>(keyValueDelimiter, itemDelimiter, false);
+        }
+        /// <summary>Parses a delimited key/value string into a Dictionary, optionally trimming white space around each key and value.</summary>
+        /// <typeparam name="T">Key type (implements IConvertible).</typeparam>
+        /// <typeparam name="R">Value type (implements IConvertible).</typeparam>
+        /// <param name="value">Source string (e.g. "k1 = v1; k2 = v2").</param>
+        /// <param name="keyValueDelimiter">Delimiter between key and value.</param>
+        /// <param name="itemDelimiter">Delimiter between each key/value pair.</param>
+        /// <param name="trimWhiteSpace">True to trim white space around each key and value and to skip items that hold only white space.</param>
+        /// <returns>Populated dictionary instance.</returns>
+        public static Dictionary<T, R> ToDictionary<T, R>(this string value, char keyValueDelimiter, char itemDelimiter, bool trimWhiteSpace)
+        where T : IConvertible
+        where R : IConvertible
+        {
             Dictionary<T, R> returnDictionary = new Dictionary<T, R>();
             // Empty items are dropped: "a=1;;b=2" with '=' and ';' yields two pairs. An item
             // without keyValueDelimiter gets a null value, and "a=1=2" keeps only "1". A repeated
-            // key makes Add throw ArgumentException.
+            // key makes Add throw ArgumentException. With trimWhiteSpace, "a = 1; b = 2" gives the
+            // keys "a" and "b" with the values "1" and "2", and an item of only white space, such as
+            // the one after a trailing "; ", is dropped as well. Keys that differ only in white space
+            // then count as repeated.
             var keyValueArray = value.Split(new char[] { itemDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var keyValue in keyValueArray)
             {
+                if (trimWhiteSpace && keyValue.Trim().Length == 0)
+                {
+                    continue;
+                }
                 var keyValuePair = keyValue.Split(new char[] { keyValueDelimiter });
                 var key = keyValuePair[0];
                 var val = keyValuePair.Length > 1 ? keyValuePair[1] : null;
@@ -161,6 +182,15 @@
                 if (keyValuePair.Length > 1 && keyValuePair[1] != null)
                 {
                     val = keyValuePair[1];
+                }
+
+                if (trimWhiteSpace)
+                {
+                    key = key.Trim();
+                    if (val != null)
+                    {
+                        val = val.Trim();
+                    }
                 }
 
                 T returnKey = default(T);
@@ -179,10 +209,22 @@
         public static List<T> ToList<T>(this string value, char itemDelimiter)
             where T : IConvertible
         {
+            return value.ToList<T>(itemDelimiter, false);
+        }
+        /// <summary>Splits a delimited string into a list of converted items, optionally trimming white space around each item.</summary>
+        /// <typeparam name="T">Target item type (implements IConvertible).</typeparam>
+        /// <param name="value">Source string.</param>
+        /// <param name="itemDelimiter">Delimiter character.</param>
+        /// <param name="trimWhiteSpace">True to trim white space around each item and to skip items that hold only white space.</param>
+        /// <returns>List containing converted items.</returns>
+        public static List<T> ToList<T>(this string value, char itemDelimiter, bool trimWhiteSpace)
+            where T : IConvertible
+        {
             List<T> tempList = new List<T>();
-            // Empty segments are skipped, so "1,,2" with ',' yields two items.
+            // Empty segments are skipped, so "1,,2" with ',' yields two items. With trimWhiteSpace,
+            // " a , b " gives "a" and "b", and a segment of only white space is skipped as well.
             string[] valueArray = value.Split(new char[] { itemDelimiter });
-            ((IList<string>)valueArray).ForEach<string>(i => { if (!string.IsNullOrEmpty(i)) { T newValue = default(T); Objects.TryConvert<T>(i, out newValue); tempList.Add(newValue); } });
+            ((IList<string>)valueArray).ForEach<string>(i => { string item = trimWhiteSpace ? i.Trim() : i; if (!string.IsNullOrEmpty(item)) { T newValue = default(T); Objects.TryConvert<T>(item, out newValue); tempList.Add(newValue); } });
             return tempList;
         }
         /// <summary>Converts a string to a MemoryStream containing its UTF-8 bytes.</summary>
